The direction rotation helpers in GridData give wrong answers for part of the index scheme. Turning up, down, self or none by a number of clockwise steps yields a real compass direction, and asking for the local direction of self or none on a structure does the same. The single-step rotation also leaves diagonals where they are, although the counted version turns them. Directions without a heading should come back unchanged from every rotation, and diagonals should turn in both versions. Results for cardinals should stay as they are, since placement and path code depends on them.

The counted Rotate sorts its input into two groups with one test: anything at or above dirNE is a diagonal, and everything else is treated as a cardinal. The comment beneath explains the arithmetic that follows, where the modulo strips the offset of 4 from a diagonal and the offset is added back afterwards. That is sound for indices 0 to 7. It is not sound for up, down and self at 8 to 10, which pass the diagonal test, or for none at -1, which falls in with the cardinals.

LocalDirFromGlobalFacing partly hides this. It returns early for dirUp and dirDown, so those two never reach the arithmetic by that route, but dirSelf and dirNone go straight into Rotate. With dirSelf and a structure facing dirE, 10 minus 1 is 9, the modulo leaves 1, and adding 4 back gives 5, which is dirSE. With dirNone and a facing of dirN, -1 wraps up to 3, which is dirW. Neither answer means anything, and both look like perfectly valid directions to whoever receives them. After the change the first call returns 10 and the second returns -1.

The single-argument Rotate has the opposite fault. Its switch covers the four cardinals and hands everything else back, so dirNE stays 4, while the counted version with one step turns it into 5, dirSE. Two overloads with the same name, one of which reads as shorthand for the other, should not disagree about diagonals. The existing comment does admit the limitation, so this is a deliberate change of result for diagonals and not only a tidy-up, and I want the comment to say the new rule.

The cause in each case is that no single place states which indices can be turned. I put that in one small private check, true from dirN up to but not including sameLevelMax, so it accepts exactly 0 to 7. The counted Rotate consults it first and returns the index untouched when it has no heading. Past that point the dirNE comparison is a correct diagonal test, because nothing above dirNW can reach it.

The smaller alternative is to extend the early return in LocalDirFromGlobalFacing with dirSelf and dirNone. That would mend one route and leave Rotate itself giving 5 for dirUp turned by one step, with every other caller needing its own guard. Once Rotate holds the rule, the early return is redundant: up and down come back unchanged from Rotate just as they do from the guard, so I drop it. In the same spirit the single-step version simply asks for one step of the counted one, which removes the second table altogether.

I considered reporting an error for directions without a heading, but none is probably an ordinary value for things that have no valid side, and passing it through lets the caller recognise it. An index outside the scheme altogether, such as 20, also comes back as given now instead of being folded into a diagonal. I leave the facing argument alone: a structure facing of none is a different question, and this change does not settle it.

Callers that pass compass directions see no difference from the counted version. MultiPath asks for Rotate(d, 1), most likely with cardinals, and still gets the next one round. Structure feeds a world direction and its facing into LocalDirFromGlobalFacing and handles dirNW among its cases, so a self direction could previously have been mistaken for a corner there. It is worth checking that its handling of self and none is sensible once they arrive intact.

Tests should pin that up, down, self and none survive positive, negative and zero counts, and survive LocalDirFromGlobalFacing under all four facings. They should also check that both overloads agree for every index from -1 to 10 with one step, including the wraps from dirW to dirN and from dirNW to dirNE.

@@ -204,6 +204,15 @@
         return dirN;
     }
 
+    /// <summary>
+    /// True for the cardinals (0 to 3) and diagonals (4 to 7), which turn around the vertical
+    /// axis. Up, down and self (8 to 10) and none (-1) have no heading to turn.
+    /// </summary>
+    static bool HasHeading(int dirInt)
+    {
+        return dirInt >= dirN && dirInt < sameLevelMax;
+    }
+
     public static MoveDir RotateMoveDir(MoveDir dir, int numClockwiseRotations)
     {
         if (dir == MoveDir.Up || dir == MoveDir.Down)
@@ -217,6 +226,13 @@
 
     public static int Rotate(int dirInt, int numClockwiseRotations)
     {
+        // Without this, the wrap below would turn up, down and self into diagonals and none into
+        // a cardinal.
+        if (!HasHeading(dirInt))
+        {
+            return dirInt;
+        }
+
         bool isDiagonal = dirInt >= GridData.dirNE;
 
         // Diagonals are their cardinal index plus 4, so the modulo drops that offset and it is
@@ -239,22 +255,9 @@
 
     public static int Rotate(int dirInt)
     {
-        // One clockwise step for cardinals only; any other index, diagonals included, comes back
-        // unchanged.
-        switch (dirInt)
-        {
-            case dirN:
-                return dirE;
-            case dirE:
-                return dirS;
-            case dirS:
-                return dirW;
-            case dirW:
-                return dirN;
-
-            default:
-                return dirInt;
-        }
+        // One clockwise step: dirW gives dirN and dirNW gives dirNE. Up, down, self and none come
+        // back unchanged.
+        return Rotate(dirInt, 1);
     }
 
     public static MoveDir InverseMove(MoveDir d)
@@ -334,11 +337,7 @@
 
     public static int LocalDirFromGlobalFacing(int globalTestDir, int structureFacingDir)
     {
-        if (globalTestDir == dirUp || globalTestDir == dirDown)
-        {
-            return globalTestDir;
-        }
-
+        // Up, down, self and none are the same for every facing, and Rotate returns them as given.
         // Undoes the structure's clockwise facing: facing dirE, global dirE becomes local dirN;
         // facing dirW, global dirN becomes local dirE (0 - 3 wraps to 1).
         return Rotate(globalTestDir, -structureFacingDir);
